A leaderboard row only looks right the first time it is filled. Calling Initialise on a row that already shows an entry leaves that entry's clan rank icon switched on and its own-player highlight in place. The row can then show two rank icons, or mark a stranger as the local player. We want rows to be refillable, so that a ladder can refresh or recycle them instead of always creating new ones. After any fill, the icon and background should match the entry now shown. Rows filled once must look exactly as they do today.

Initialise writes most of what it shows unconditionally. The username and trophy texts, for instance, are plain assignments, so a second call with another entry simply overwrites them. Two things do not work like that: the clan rank icon and the highlight of the local player's row. Both are one-way switches, and that is the whole problem.

For the icon, the clan branch looks up the mapping for info.memberRank and, if it has an image, calls SetActive(true) on that image's game object. Nothing in that branch or in the role text branches beside it turns an icon off. For the highlight, highlightEntry sets EntryBackground.color to highlightColor when the playerId equals the signed-in userID, and there is no path for the case where it does not. The colour that was there before is not remembered anywhere either, so even a caller who wants to undo it has nothing to go back to.

Today this stays hidden because of how rows are made. The ladder popup instantiates a new row for each entry and passes false for the clan flag. The clan popup fills rows from a prefab of its own and passes true, and it probably creates them fresh as well. A fresh row has no past, so one-way switches are enough. The cost is that a refresh has to throw rows away and build them again, and anybody who fills a row twice gets a wrong picture without any error.

Take a clan row whose background is white and whose highlight colour is yellow. It is first filled with the local player's entry, whose role maps to icon A, and then with another member whose role maps to icon B. Under the present code the first fill activates A and paints the background yellow. The second activates B and skips highlightEntry, so the row ends with A and B both active and a yellow background behind somebody else's name. With the new code the second fill switches A off, switches B on, and puts white back.

A second case is a clan row with icon A active that is filled again with the clan flag false and an empty clanName. At present the role text becomes the localised no-clan text while A stays lit next to it. Afterwards A goes off before the role text is chosen, and since the non-clan branches never ask for an icon, none comes on.

The obvious way to reset the icons is to walk ClanRankIcons and deactivate every ImgIcon at the start of each fill. I decide against it because it changes fresh rows. If a prefab has one of those icons active from the start, it stays visible today, including on a non-clan ladder, and a blanket reset would hide it. I don't know how every prefab is set up, so the row should undo only what it did itself. It therefore remembers the one icon it switched on, in shownRankIcon, and hideRankIcon turns off that one and no other.

The same reasoning decides what happens when the mapped icon is already active. showRankIcon then leaves it alone and does not store it, because the row did not turn it on. On screen that equals today's result, since SetActive(true) on an active object has no effect. It does mean that an icon the prefab keeps lit stays lit across refills, which I accept: that is the prefab's choice and not something left over from an entry.

The hide call has to sit outside the memberRoleTF check and outside the clan branch. The entry being shown now may need no icon at all, either because the ladder is not a clan ladder or because its role has no mapping. If the hide lived next to the lookup for the new icon, the second example would still fail. On a fresh row shownRankIcon is null and the call does nothing.

For the background I need the colour from before the highlight. I could add a serialized normal colour, but then every existing prefab would need a value, and one that is left unset would paint rows with the default colour. Reading EntryBackground.color at the moment of highlighting needs no prefab work and gives back exactly what was there. It also means that a row which is never highlighted never has its background written, just as now.

That capture has one trap. If the local player's entry is filled twice in a row and the colour is read each time, the second read returns highlightColor, and the real colour is lost for good. So setHighlighted keeps an isHighlighted flag and returns when the requested state equals the current one. With white and yellow, filling self, self, other gives yellow, yellow, white. Without the flag the last value would be yellow. A missing EntryBackground still makes the whole step a no-op.

There is a limit I want to be clear about. If some other code recolours the background while the row is highlighted, the next fill with a different player restores the colour from before the highlight and not the newer one. I see no reason to expect such code, and tracking it would need a different design. The new fields are plain private members, so Unity does not serialize them and a row instantiated from a prefab starts with no icon stored and no highlight flagged.

The public surface stays as it is: Initialise keeps its three parameters, ClanRankIcons keeps its type, and HandledEntry is still set after the highlight step, so a refilled row also holds the new entry. Moving the mapping lookup into its own method makes the comment on ClanRankToIconMapping wrong, because it says the search happens in Initialise, so that comment has to follow. The description at the top and the summary of Initialise should say that refilling is supported, since that is now something a caller may rely on.

Tests should pin down the sequences more than the single fills. I would check that after two clan fills with different mapped roles only the second icon is active; that a clan fill followed by a non-clan fill, or by a role without a mapping, leaves none of the row's own icons on; that an icon active in the prefab survives both; and that self, self, other brings back the exact starting colour. One fill on a fresh row, for the local player and for another one, guards the behaviour both popups depend on now.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a LadderEntry: position, name, trophies, clan or role text,
  * last-login time, level and profile picture. The row is highlighted when the entry belongs to the
  * local player. The entry and the clan flag are kept so that a click can open that player's
- * profile.
+ * profile. A row can be filled again with another entry: the rank icon and the highlight that the
+ * previous entry switched on are undone, so nothing of it stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class LeaderboardDisplayHandler : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a clan role with the icon shown for it. Entries are searched by role in Initialise.
+    /// Pairs a clan role with the icon shown for it. Entries are searched by role in showRankIcon.
     /// </summary>
     [Serializable]
     public struct ClanRankToIconMapping
@@ -29,6 +30,16 @@
     }
 
     bool isClanLadder;
+
+    // What the current entry changed on the row, kept so that the next entry can undo it.
+    // shownRankIcon is the icon that showRankIcon switched on, or null. An icon that was already
+    // active is not stored, so the prefab's own setup is never hidden.
+    Image shownRankIcon;
+    // normalBackgroundColor is the colour from before the highlight. It only has a meaning while
+    // isHighlighted is true.
+    bool isHighlighted;
+    Color normalBackgroundColor;
+
     [SerializeField]
     Text positionTF;
     [SerializeField]
@@ -61,6 +72,8 @@
     /// <summary>
     /// Optional fields (memberRoleTF, playerLevelTF, playerProfilePic, EntryBackground) are
     /// null-checked, so one prefab can leave them unassigned.
+    /// May be called again on a row that already shows an entry. The rank icon and the highlight
+    /// of the earlier entry do not carry over.
     /// </summary>
     public void Initialise(LadderEntry info, IClosablePopup popupHandler, bool _isClanLadder)
     {
@@ -68,18 +81,15 @@
         usernameTF.text = info.username;
         trophyTF.text = info.trophies.ToString();
 
+        // Has to happen for every entry, also for one that shows no icon of its own.
+        hideRankIcon();
+
         if (memberRoleTF != null)
         {
             if (_isClanLadder)
             {
                 memberRoleTF.text = info.getNameForRank();
-                // List.Find returns a default struct when no mapping matches, which gives a null
-                // ImgIcon. The check below covers that case.
-                Image rankImage = ClanRankIcons.Find(x => x.ClanRank == info.memberRank).ImgIcon;
-                if (rankImage != null)
-                {
-                    rankImage.gameObject.SetActive(true);
-                }
+                showRankIcon(info);
             }
             else if (string.IsNullOrEmpty(info.clanName))
             {
@@ -115,10 +125,8 @@
         }
 
         // The row is highlighted when the entry's playerId equals the signed-in profile's userID.
-        if (info.playerId == GlobalAppData.instance.playerProfile.userID)
-        {
-            highlightEntry();
-        }
+        // Any other entry gets the normal background back.
+        setHighlighted(info.playerId == GlobalAppData.instance.playerProfile.userID);
 
         HandledEntry = info;
     }
@@ -130,9 +138,57 @@
         UIManager.instance.GetAndShowPlayerProfileForId(HandledEntry.playerId, isClanLadder, () => { });
     }
 
-    private void highlightEntry()
+    /// <summary>
+    /// Switches on the icon mapped to the entry's role. A role without a mapping adds no icon.
+    /// </summary>
+    private void showRankIcon(LadderEntry info)
     {
-        if (EntryBackground != null)
+        // List.Find returns a default struct when no mapping matches, which gives a null
+        // ImgIcon. The check below covers that case.
+        Image rankImage = ClanRankIcons.Find(x => x.ClanRank == info.memberRank).ImgIcon;
+        // An icon that is already active belongs to the prefab's own setup and stays as it is.
+        if (rankImage == null || rankImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        rankImage.gameObject.SetActive(true);
+        shownRankIcon = rankImage;
+    }
+
+    /// <summary>
+    /// Switches off the icon that the previous entry switched on. Does nothing on a fresh row.
+    /// </summary>
+    private void hideRankIcon()
+    {
+        if (shownRankIcon != null)
+        {
+            shownRankIcon.gameObject.SetActive(false);
+        }
+        shownRankIcon = null;
+    }
+
+    /// <summary>
+    /// Gives the background the highlight colour, or the colour it had before the highlight.
+    /// </summary>
+    private void setHighlighted(bool highlighted)
+    {
+        // Without a change of state the colour must not be read again: on a highlighted row that
+        // would store highlightColor as the normal colour.
+        if (EntryBackground == null || highlighted == isHighlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            normalBackgroundColor = EntryBackground.color;
             EntryBackground.color = highlightColor;
+        }
+        else
+        {
+            EntryBackground.color = normalBackgroundColor;
+        }
+        isHighlighted = highlighted;
     }
 }
